An image whose settings block holds a zero for one of its measurement emissivities loads with an emissivity of 0, which no real surface has and which makes the temperature correction meaningless. The calibration emissivity already becomes 0.96 in that case. The general emissivity and the three user emissivities should get the same 0.96 when stored as zero; every other stored value must load as it does today.

The constructor reads five emissivities, all as two-byte integers divided by 100, but it treats them in two different ways. calEmissivity is checked after scaling, and a zero becomes 0.96. envEmissivity and envEmissivityUser1 to envEmissivityUser3 are scaled and stored with no check at all, so a zero in the block goes straight through to the properties. Zero there can only mean that the value is unset: a surface with emissivity 0 radiates nothing and could not be measured by an infrared camera.

This matters because these four are the values used for the measurement itself. GrandeursPhysiques takes EnvEmissivityUser1 as its emissivite, and ImageIR passes EnvEmissivity when it builds the current physical quantities. The correction probably divides by that number somewhere, in which case a zero gives infinities or NaN across the image; that arithmetic still has to be checked. Even without a division, a zero emissivity is not a usable input, so the right place to stop it is where the raw number is turned into a field.

I want one rule for all five fields, so the read, the scaling and the fallback go into a small private method that takes the byte array and an absolute position. calEmissivity moves onto it too, otherwise 0.96 would stand in two places and could drift apart. I considered falling back to the block's own calEmissivity for the other four, but that would make them depend on a field read further down, and a user preset has no evident link to the calibration setting. Patching each consumer is worse still, since every reader of the properties would have to remember the check. Throwing is out of proportion: the calibration value shows that a zero is already tolerated as "not set".

With a raw envEmissivityUser1 of 0, the present lines give 0 and the new ones give 0.96. With a raw value of 95, both give 0.95, because the division by 100 is unchanged. For calEmissivity nothing moves: raw 0 gives 0.96 before and after, and raw 98 gives 0.98. Only an exact zero is replaced, so a raw 1 still loads as 0.01; it is implausible, but it is a stored setting and I have no ground to overrule it. The comparison with 0 is safe on a float here, since zero divided by 100 is exactly zero and no nonzero two-byte integer scales down to it.

Callers see one difference: the four environment properties no longer return 0 for an unset field. A test should pin each of the five fields separately, with a raw zero giving 0.96 and a raw 95 giving 0.95, and should include a block where only one user emissivity is zero, so that the fallback is shown not to touch its neighbours. calTransmittance keeps its own divisor and its own replacement of 1, and is not part of this.

@@ -135,10 +135,12 @@
 
             envReflectedAmbientTemp = ((float)ImageIR.ValeurChamp(tab, offset + dictionnaireOffset["envReflectedAmbientTemp"], 2, true) - chunkImgc.OffsetB) / chunkImgc.GainA;
             envDistance = ((float)ImageIR.ValeurChamp(tab, offset + dictionnaireOffset["envDistance"], 2, true)) / 10;
-            envEmissivity = (float)ImageIR.ValeurChamp(tab, offset + dictionnaireOffset["envEmissivity"], 2, true) / 100;
-            envEmissivityUser1 = (float)ImageIR.ValeurChamp(tab, offset + dictionnaireOffset["envEmissivityUser1"], 2, true) / 100;
-            envEmissivityUser2 = (float)ImageIR.ValeurChamp(tab, offset + dictionnaireOffset["envEmissivityUser2"], 2, true) / 100;
-            envEmissivityUser3 = (float)ImageIR.ValeurChamp(tab, offset + dictionnaireOffset["envEmissivityUser3"], 2, true) / 100;
+            // An emissivity stored as zero is unset; LireEmissivite replaces it, as for
+            // calEmissivity below.
+            envEmissivity = LireEmissivite(tab, offset + dictionnaireOffset["envEmissivity"]);
+            envEmissivityUser1 = LireEmissivite(tab, offset + dictionnaireOffset["envEmissivityUser1"]);
+            envEmissivityUser2 = LireEmissivite(tab, offset + dictionnaireOffset["envEmissivityUser2"]);
+            envEmissivityUser3 = LireEmissivite(tab, offset + dictionnaireOffset["envEmissivityUser3"]);
 
             // These three fields are single bytes, hence the length 1.
             envEmissivityType = (char)(ushort)ImageIR.ValeurChamp(tab, offset + dictionnaireOffset["envEmissivityType"], 1, true);
@@ -160,12 +162,7 @@
                 adjRatioVisibleIr = 2.9f;
             }
 
-            calEmissivity = (float)ImageIR.ValeurChamp(tab, offset + dictionnaireOffset["calEmissivity"], 2, true);
-            calEmissivity /= 100;
-            if (calEmissivity == 0)
-            {
-                calEmissivity = 0.96f;
-            }
+            calEmissivity = LireEmissivite(tab, offset + dictionnaireOffset["calEmissivity"]);
             calTransmittance = (float)ImageIR.ValeurChamp(tab, offset + dictionnaireOffset["calTransmittance"], 2, true);
             // Divided by 32768, so raw 32768 gives 1.0 and raw 16384 gives 0.5.
             calTransmittance /= 32768;
@@ -331,6 +328,21 @@
         }
 
         /// <summary>
+        /// Reads a 2-byte emissivity at the given position of tab and scales it by 100, so raw 95
+        /// gives 0.95. A raw zero means the value was never set, since no real surface has an
+        /// emissivity of 0, and is replaced by 0.96.
+        /// </summary>
+        private float LireEmissivite(byte[] tab, int position)
+        {
+            float emissivite = (float)ImageIR.ValeurChamp(tab, position, 2, true) / 100;
+            if (emissivite == 0)
+            {
+                emissivite = 0.96f;
+            }
+            return emissivite;
+        }
+
+        /// <summary>
         /// Adds the bytes from offset up to offset + longueurChunk - 4 into a uint, which wraps on
         /// overflow in the default unchecked context, then inverts all bits. With offset + 4 from
         /// the constructor, this covers the longueurChunk - 4 bytes after the checksum. For
